A time-off record holds the raw facts a screen needs, but not the answers. Whether it is open for editing depends on two separate flags, the hours off sit either in suffixed text or in a plain number where zero means unset, and having a date means testing a nullable. Each screen has to work these out for itself and watch several properties to stay current. The record should offer these three answers for binding, announcing each only when it really changes. Existing properties must behave as they do now, and the answers must not be cloned or serialized as data.

The record is a set of stored values with notifying setters. Each setter I look at follows one pattern: compare the incoming value with the field, and if they differ, assign it and call RaisePropertyChanged with the property's own name. That serves a view that shows one stored value. It gives nothing to a view whose question spans two values, or whose question is about the meaning of a value rather than the value itself.

The clearest case is editing. MayEdit and IsLocked are independent, and each setter announces only itself. A form that enables its fields when editing is allowed and the record is not locked has to read both and listen to both. The calendar item code, for one, decides with !ToTData.IsLocked alone. That may well be right in its place, so I leave it, but the combined answer has no home today.

The hours are more awkward. hours_off__v is text carrying a "__v" suffix, and the scheduler code strips that suffix and parses the rest before it computes an end time. hours__v is a number next to it, where zero cannot be told apart from never set. Anyone who wants an amount to show has to know the suffix, the parse, and which of the two to prefer. That knowledge belongs with the record that owns both values.

The date is the simplest of the three. date__v is nullable, so presence is one HasValue away, and the calendar item does exactly that check. The gap is in notification: date__v announces every move from one day to another, while a view that only shows or hides a section cares just about the step between no date and some date.

So I want three read-only properties: IsOpenForEdit, HasDate and HoursOffTotal. I compute them from the fields on each read rather than storing them. The work is trivial, and a stored copy would be a second truth to keep in step with the setters. HoursOffTotal is a nullable long, because hours__v fits that type and because a missing amount must not look like zero hours.

For notification I could simply raise the derived name whenever a source changes. That is shorter, but it breaks the habit of this class, where a notification means the value really is different. Instead each affected setter reads the derived value before assigning, and compares afterwards. Two small helpers carry that comparison for the edit state and the hours, since two setters feed each of them; the date has one source, so its comparison stays in the setter.

Take an edit example. A record has MayEdit false and IsLocked true, and MayEdit becomes true. Today one notification goes out, for MayEdit. With the new setter the same one goes out first, then IsOpenForEdit is compared: false before, false after, so nothing more is raised. When IsLocked then becomes false, IsLocked is announced and after it IsOpenForEdit, because the answer moves from false to true.

Now an hours example. With hours__v at 8 and hours_off__v null, HoursOffTotal reads 8. Setting hours_off__v to "4__v" raises hours_off__v as it does now, and then HoursOffTotal, which reads 4. If hours__v later goes from 8 to 6, only hours__v is announced, because the text still decides and the total stays 4. Setting the text to plain "4" likewise changes hours_off__v but not the total.

The precedence needs a reason. The text is what the scheduler reads for its hours off, so where it holds a usable number it wins, and hours__v serves as the fallback. A zero or negative hours__v gives null, since zero is also what an unset number reads as. An explicit "0__v" in the text is different: somebody has stated zero there, so the total is 0 and hours__v is not consulted.

Parsing is deliberately narrow. I remove the suffix only at the end, with an ordinal comparison, and accept digits alone under the invariant culture, so the user's regional settings cannot change the result. Null, empty, a bare "__v", a signed value or a word all count as carrying no number, and the fallback applies. An oversized number fails the parse in the same way instead of throwing, which matters in a getter that a binding reads.

The order of notifications deserves a thought. The stored property is still raised first, with the field already assigned, so existing listeners find what they find today and the derived name follows. If a listener to MayEdit locks the record straight away, the inner IsLocked setter sees the answer fall back to false and announces it; the outer comparison then finds false on both sides and stays quiet. The last state a listener reads is correct.

These properties are answers, not fields of the record, and must not travel as such. Cloning works from a set of names to skip, so I add the three names beside time_off_territory_status__v; a copy derives its own answers from whatever values it receives. For serialization I mark them with IgnoreDataMember, which the common serializers respect. How records are sent out is probably decided in the base class or a service, and it still has to be checked that this path honours the attribute or picks its fields by name.

I leave the existing callers alone. The scheduler's own parsing and the calendar item's lock check can move to the new properties later, each with its own look at whether the rule is the same. The strict parse here could differ from the scheduler's helper on odd text, so swapping it in silently would be a behaviour change that nobody asks for. The two comments that describe the class and its clone rule do need new wording, because both would otherwise be incomplete.

Tests should pin all four combinations of the two flags, with only true and false respectively giving an open record. They should cover the total for null, "4__v", "4", "0__v", "__v" and a word, each with hours__v at 0 and at 8. They should record notifications too: moving a date from one day to another raises only date__v, while clearing it raises HasDate as well. A last check is that the skip set contains the status and all three derived names.

@@ -1,15 +1,22 @@
 /*
  * Holds one time_off_territory__v record as bindable properties, together with MayEdit and
- * IsLocked flags. Every setter notifies only when its value changes, and cloning skips the status
- * field.
+ * IsLocked flags and read-only answers worked out from them. Every property notifies only when its
+ * value changes, and cloning skips the status field and the worked-out answers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace SeltaVo.Model
 {
 	public class MToT : SObject
 	{
+		/// <summary>
+		/// Ending that hours_off__v carries after its number, as in "4__v".
+		/// </summary>
+		private const string HOURS_OFF_SUFFIX = "__v";
+
 		private bool _mayEdit;
 		private bool _isLocked;
 		private string _reason__v;
@@ -42,8 +49,10 @@
 				// notification.
 				if (_mayEdit != value)
 				{
+					bool wasOpen = IsOpenForEdit;
 					_mayEdit = value;
 					RaisePropertyChanged("MayEdit");
+					RaiseIfOpenForEditChanged(wasOpen);
 				}
 			}
 		}
@@ -55,8 +64,10 @@
 			{
 				if (_isLocked != value)
 				{
+					bool wasOpen = IsOpenForEdit;
 					_isLocked = value;
 					RaisePropertyChanged("IsLocked");
+					RaiseIfOpenForEditChanged(wasOpen);
 				}
 			}
 		}
@@ -92,8 +103,13 @@
 			{
 				if(_date__v != value)
 				{
+					bool hadDate = HasDate;
 					_date__v = value;
 					RaisePropertyChanged("date__v");
+					if (HasDate != hadDate)
+					{
+						RaisePropertyChanged("HasDate");
+					}
 				}
 			}
 		}
@@ -128,8 +144,10 @@
 			{
 				if(_hours__v != value)
 				{
+					long? totalBefore = HoursOffTotal;
 					_hours__v = value;
 					RaisePropertyChanged("hours__v");
+					RaiseIfHoursOffTotalChanged(totalBefore);
 				}
 			}
 		}
@@ -140,8 +158,10 @@
 			{
 				if(_hours_off__v != value)
 				{
+					long? totalBefore = HoursOffTotal;
 					_hours_off__v = value;
 					RaisePropertyChanged("hours_off__v");
+					RaiseIfHoursOffTotalChanged(totalBefore);
 				}
 			}
 		}
@@ -158,8 +178,85 @@
 			}
 		}
 		/// <summary>
+		/// True when the record may be edited and is not locked.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsOpenForEdit
+		{
+			get { return _mayEdit && !_isLocked; }
+		}
+
+		/// <summary>
+		/// True when date__v is set. Moving from one date to another does not notify.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HasDate
+		{
+			get { return _date__v.HasValue; }
+		}
+
+		/// <summary>
+		/// The hours off as a number: the one in hours_off__v if it holds one, otherwise hours__v,
+		/// or null when neither gives an amount.
+		/// </summary>
+		[IgnoreDataMember]
+		public long? HoursOffTotal
+		{
+			get
+			{
+				long? stated = ParseHoursOff(_hours_off__v);
+				if (stated.HasValue)
+				{
+					return stated;
+				}
+				// An unset hours__v reads as 0, so 0 counts as no amount here.
+				return _hours__v > 0 ? _hours__v : (long?)null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the number in an hours_off__v text, with or without its ending. Anything but
+		/// plain digits gives null.
+		/// </summary>
+		private static long? ParseHoursOff(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			string digits = text;
+			if (text.EndsWith(HOURS_OFF_SUFFIX, StringComparison.Ordinal))
+			{
+				digits = text.Substring(0, text.Length - HOURS_OFF_SUFFIX.Length);
+			}
+			long parsed;
+			if (long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+
+		private void RaiseIfOpenForEditChanged(bool before)
+		{
+			if (IsOpenForEdit != before)
+			{
+				RaisePropertyChanged("IsOpenForEdit");
+			}
+		}
+
+		private void RaiseIfHoursOffTotalChanged(long? before)
+		{
+			if (HoursOffTotal != before)
+			{
+				RaisePropertyChanged("HoursOffTotal");
+			}
+		}
+
+		/// <summary>
 		/// Adds time_off_territory_status__v to the base set of fields skipped when cloning, so a
-		/// copy starts without the source record's status.
+		/// copy starts without the source record's status. The worked-out answers are skipped
+		/// too, as a copy derives its own.
 		/// </summary>
 		public override HashSet<string> FieldsToNotClone
 		{
@@ -167,6 +264,9 @@
 			{
 				HashSet<string> fields = base.FieldsToNotClone;
 				fields.Add("time_off_territory_status__v");
+				fields.Add("IsOpenForEdit");
+				fields.Add("HasDate");
+				fields.Add("HoursOffTotal");
 				return fields;
 			}
 		}
